The harness prints one state line per command, but nothing checks those lines. A command file can drive the game from the loading screen through the menu into gameplay, yet whether the right scene, text or placeholder appeared can only be judged by reading the output by eye. A line that ought to be a check just reports an unknown object. I want command files to state their expectations inline: the active scene, what a named text reads, and whether a placeholder is shown or hidden. Failures should be reported, and the exit code should fail when any expectation breaks, so that scripts can run as regression tests.

Today `Main` reads standard input line by line. It hands each line, split on spaces, to `Command`, and the loop's step calls `Show` after every line. `Show` collects the non-empty `Text` components on active objects as "name: text" pairs. It drops placeholders that a scene load has orphaned, takes the names of those still shown, and writes "[scene] texts | shown names". That works as a trace, but the trace is the only result. The process ends the same way whether the menu appeared or the game got stuck on the loading scene.

`Command` has no notion of a check. A line like "expect scene Menu" has three words and a third that is not a number, so it skips the generic branch, which would look up an active object named "expect". So the line falls through to "unknown object or command: expect scene Menu". Nothing is counted and nothing reaches the exit code. The need is real: the harness already defines what the player sees, and it has no way to compare that against what the player should see.

I want a single `expect` command whose second word picks the kind of check. "expect scene S" compares the active scene. "expect text N V..." compares the text of the active `Text` named N with the remaining words. "expect shown N" and "expect hidden N" ask whether placeholder N is among the names `Show` lists. These are the three kinds of fact the state line reports, so every check maps onto something a reader of the trace could already see. I considered matching a substring of the whole state line instead. That would be fragile, because "Score: 1" is also a substring of "Score: 10", and a name that is part of another name would match too. Checks keyed by the same name the line prints avoid that.

For the checks and the printed line to agree, they have to read the same view. So I pull the two queries out of `Show` into their own methods. One returns the active non-empty `Text` components and the other returns the shown placeholder names, and the `RemoveAll` of orphaned placeholders moves inside the second. `Show` then formats their results exactly as before, with the same pairs, the same separators and the same order. The only difference is that the sequences become lists instead of lazy queries evaluated inside `WriteLine`, and nothing changes the objects between the two points. An expectation can never disagree with the line printed right after it, because both call the same code.

The text check has one trap. Input lines are split on spaces with `RemoveEmptyEntries`, so the expected value arrives as words, and a double space in the game's text could never be written in a command. I join the expected words with single spaces and collapse the actual text the same way before comparing. A text reading "1 / 3" then matches "expect text N 1 / 3". Collapsing makes the check blind to spacing differences, but the input format cannot express those anyway. If several active `Text` components share a name, the check takes the first, while `Show` prints them all. That is acceptable because the scenes here build each text from a distinct field name. An empty or inactive text is not in the view at all, so the check reports "no such text" and fails. That is right for a check of what the player can read.

"expect hidden N" holds when N is not among the shown names. That includes a name that never existed, so a misspelt placeholder passes a hidden check trivially. I accept this: asking whether something is absent cannot tell a missing thing from a hidden one, and the matching "shown" check on the same name would catch the typo. A malformed expectation is different. "expect text Score" with no value, "expect scene" with an extra word, or an unknown second word prints "unknown expectation: ..." and counts as a failure. A typo in a check must not quietly pass.

On failure the harness prints one line with the command as written and what it found. For a text check that is the collapsed text or "no such text". For a scene check it is the scene. For the shown and hidden checks it is the shown names. The scene is formatted through interpolation, as `Show` does, so the comparison uses exactly what "[...]" would print. The failure line comes from within `Command`, so it appears before the state line for that same input line. That keeps the rule of one state line per input line, expect lines included. Anything reading the trace by line count still lines up, and the failure sits directly above the state it complains about.

Two static counters record how many expectations ran and how many failed. After input ends, `Main` prints "H of E expectations held" and sets `Environment.ExitCode` to 1 if any failed, otherwise 0. It does this only when at least one expectation ran, so an input without checks produces the same output as now, with no extra trailing line. I set the exit code instead of changing `Main` to return int, because that keeps its signature as it is. `Main` is the entry point rather than something the tests call, so either would work, but this is the smaller change.

An example. Suppose the input is "expect scene Menu" while `Show` still prints "[loading]". Today the output is "unknown object or command: expect scene Menu" followed by the state line, and the process exits 0. With the change the output is "expectation failed: expect scene Menu (got loading)", then the same state line, then "0 of 1 expectations held" at the end, and the exit code is 1. Suppose instead the input first runs "frames 120" to get past the loading scene, and the scene is then Menu. The check prints nothing extra, and the summary reads "1 of 1 expectations held" with exit code 0.

A second example uses the placeholder arrays. `Blank` makes 30 buttons for an array field, and they stay non-interactable until a script enables them. Under a field named Levels, "expect shown Levels0" fails until a script makes Levels0 interactable, and "expect hidden Levels29" holds while Levels29 stays locked. Today a reader has to scan the "|" part of the line for those names. With the change the command file states it, and the run says whether it held.

The new branch has to come first in `Command`, ahead of the generic branch that sends messages. Otherwise a two-word expect line, or a three-word one ending in a number, would be treated as a message to an object named "expect" whenever one existed. I make it the opening `if` and turn the old "frames" test into an `else if`, leaving the remaining branches in the same order. I require at least two words, so a bare "expect" still reports an unknown command as it does now. The doc comments on `Command` and `Main`, and the header comment, are updated to describe the command, the summary and the exit code. The comment that explained orphaned placeholders moves with the `RemoveAll` into the new query, so it still sits where it applies.

Nothing here touches `RegisterScenes` or the scene builders, so the tests that call `RegisterScenes` get the same scenes and placeholders. A test should pin down four things: a held scene check prints nothing extra; a failed text check prints the collapsed actual text before the state line; a malformed check counts as a failure; and input without checks ends without a summary and with exit code 0.

@@ -1,6 +1,7 @@
 // The engine's part for the game's scripts: it makes each scene's objects in code, fills the
 // inspector's part with blank placeholders, runs frames of 1/60 s and turns the lines of standard
-// input into clicks, touches, wheel contacts and key presses.
+// input into clicks, touches, wheel contacts and key presses, checking the expectations written
+// among those lines so a command file can serve as a test of what the player sees.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,14 @@
 	static List<(GameObject go, Func<bool> shown)> made = new List<(GameObject, Func<bool>)>();
 	// Materials, textures, sprites and clips are assets: a field gets the same one in every scene.
 	static Dictionary<string, object> assets = new Dictionary<string, object>();
+	// How many expect lines ran and how many of them did not hold; Main reports both when input ends.
+	static int expectations, failures;
 
 	/// <summary>
 	/// LoadScene only marks the scene pending, so this first Frame builds it and runs its Start and
 	/// Update. After that each line of standard input is one command, and Show prints the state
-	/// after every line, blank ones too, until input ends.
+	/// after every line, blank ones too, until input ends. If any line was an expectation, a last line
+	/// tells how many held, and the exit code is 1 when one failed or was malformed.
 	/// </summary>
 	static void Main()
 	{
@@ -29,18 +33,26 @@
 		Show();
 		for (string line; (line = Console.ReadLine()) != null; Show())
 			Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-	}
-
-	/// <summary>
-	/// "frames N" runs N frames; "ground N" grounds the front wheel when N &gt; 0 and the back one
-	/// when N &gt; 1; "key K" presses a KeyCode by name; "touch A B" raises OnTriggerEnter on both.
+		if (expectations > 0)
+		{
+			Console.WriteLine($"{expectations - failures} of {expectations} expectations held");
+			Environment.ExitCode = failures > 0 ? 1 : 0;
+		}
+	}
+
+	/// <summary>
+	/// "expect ..." checks what Show would print, as Expect describes; "frames N" runs N frames;
+	/// "ground N" grounds the front wheel when N &gt; 0 and the back one when N &gt; 1; "key K"
+	/// presses a KeyCode by name; "touch A B" raises OnTriggerEnter on both.
 	/// Other two or three words send the method named second to the active object named first, with
 	/// a third word going as an int argument.
 	/// </summary>
 	static void Command(string[] words)
 	{
 		int n = 0;
-		if (words.Length == 2 && words[0] == "frames" && int.TryParse(words[1], out n))
+		if (words.Length > 1 && words[0] == "expect")
+			Expect(words);
+		else if (words.Length == 2 && words[0] == "frames" && int.TryParse(words[1], out n))
 			for (int i = 0; i < n; i++)
 				Engine.Frame(1 / 60f);
 		else if (words.Length == 2 && words[0] == "ground" && int.TryParse(words[1], out n) && GameObject.FindGameObjectWithTag("groundWheel_two") is GameObject back)
@@ -73,14 +85,64 @@
 	// What a player would see: the scene, each Text, the shown placeholders and the buttons that can be pressed.
 	static void Show()
 	{
-		var texts = Engine.objects.Where(o => o.activeSelf).Select(o => o.GetComponent<Text>())
-			.Where(t => !string.IsNullOrEmpty(t?.text)).Select(t => t.name + ": " + t.text);
+		var texts = Texts().Select(t => t.name + ": " + t.text);
+		var shown = Shown();
+		// One line per command: "[scene] name: text, name: text | shown names".
+		Console.WriteLine($"[{Engine.scene}] {string.Join(", ", texts)} | {string.Join(" ", shown)}");
+	}
+
+	// The Text components on active objects that have something to read, as Show lists them.
+	static List<Text> Texts() => Engine.objects.Where(o => o.activeSelf).Select(o => o.GetComponent<Text>())
+		.Where(t => !string.IsNullOrEmpty(t?.text)).ToList();
+
+	// The names of the placeholders the player sees, as Show lists them.
+	static List<string> Shown()
+	{
 		// A scene load empties Engine.objects, so placeholders of the previous scene are dropped
 		// here and no longer asked whether they are shown.
 		made.RemoveAll(m => !Engine.objects.Contains(m.go));
-		var shown = made.Where(m => m.shown()).Select(m => m.go.name);
-		// One line per command: "[scene] name: text, name: text | shown names".
-		Console.WriteLine($"[{Engine.scene}] {string.Join(", ", texts)} | {string.Join(" ", shown)}");
+		return made.Where(m => m.shown()).Select(m => m.go.name).ToList();
+	}
+
+	/// <summary>
+	/// "expect scene S" holds when S is the active scene; "expect text N V..." when the active Text
+	/// named N reads the remaining words, its spaces collapsed as the input's are; "expect shown N"
+	/// and "expect hidden N" when placeholder N is or is not among those Show lists. A failed or
+	/// malformed expectation prints one line before the state line and is counted.
+	/// </summary>
+	static void Expect(string[] words)
+	{
+		expectations++;
+		string actual;
+		bool held;
+		if (words.Length == 3 && words[1] == "scene")
+		{
+			actual = $"{Engine.scene}";
+			held = actual == words[2];
+		}
+		else if (words.Length > 3 && words[1] == "text")
+		{
+			var text = Texts().FirstOrDefault(t => t.name == words[2]);
+			actual = text == null ? "no such text" : string.Join(" ", text.text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			held = text != null && actual == string.Join(" ", words.Skip(3));
+		}
+		else if (words.Length == 3 && (words[1] == "shown" || words[1] == "hidden"))
+		{
+			var shown = Shown();
+			actual = "shown: " + string.Join(" ", shown);
+			held = shown.Contains(words[2]) == (words[1] == "shown");
+		}
+		else
+		{
+			failures++;
+			Console.WriteLine("unknown expectation: " + string.Join(" ", words));
+			return;
+		}
+		if (!held)
+		{
+			failures++;
+			Console.WriteLine($"expectation failed: {string.Join(" ", words)} (got {actual})");
+		}
 	}
 
 	/// <summary>
